Class assignment by exam number only ever reaches students in the year marked 激活, so a class in any other year cannot be corrected without switching the active year. Let callers optionally say which year to assign in. Without a year, or with an empty one, assignment must work exactly as today.

Services builds one update per student, and each one limits St_StudentYear to the subquery that picks the 激活 row of Es_Year. That is a sensible default, but it is fixed in the SQL text. For a student of an earlier or later year the exam number may be right and the update still matches nothing. The only way round it is to change which year is active, which probably affects much more than this one correction.

I want the year as an optional last argument, so calls with three arguments still compile and mean the same. Dropping the year condition altogether would be simpler, but an exam number may well recur in another year, and then both students would be moved. A given year has to be bound as a value like the class and exam number, not joined into the text. That changes the layout of the values array: the placeholders are positional, so each update needs three slots instead of two, with the year after the exam number to match the order of the ? marks.

Take exam E1, E2 and classId 7, 8 with count 2. Today the values are 7, E1, 8, E2 and both updates use the 激活 subquery. Without a year the new code gives the same SQL and the same four values. With year 3 each update ends in St_StudentYear=? and the values are 7, E1, 3, 8, E2, 3.

An empty string counts as no year, since a page with nothing chosen probably sends that; it therefore falls back to the active year. A year that matches no student updates nothing, just as an unknown exam number does now. A count of 0 still yields an empty array. Tests should pin the unchanged three-argument call, the empty string, and one exam number present in two years where only the named year's row changes. Any use of Services through reflection or as a delegate still has to be checked, because the signature gains a parameter.

@@ -3,7 +3,8 @@
  * delete keyed by St_StudentId, it has listings joined to charges, schools, areas and
  * specialities, and the Report derived table stu1. ReportFilter, Count and Statistics share that
  * table, and the area, school and speciality classes reuse Count and Statistics. Services
- * reassigns classes in one transaction, and Delete also removes the student's charges.
+ * reassigns classes in the active or a given year in one transaction, and Delete also removes
+ * the student's charges.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -105,20 +106,25 @@
             return DbHelperSQL.GetModel<Model.Es_Student>("Es_Student", "St_StudentId", St_StudentId);
         }
 
-        /// <summary>按准考证号把激活年度的 count 名学生分到各自的班级（一个事务），成功返回 "1"</summary>
-        public string Services(string[] exam, string[] classId, int count)
+        /// <summary>按准考证号把 St_StudentYear 年度（未给出时为激活年度）的 count 名学生分到各自的班级（一个事务），成功返回 "1"</summary>
+        public string Services(string[] exam, string[] classId, int count, string St_StudentYear = null)
         {
             string sql = "start transaction;";
-            // Each update has two placeholders, so values holds pairs: for count 2 it is
-            // classId[0], exam[0], classId[1], exam[1]. Both arrays need at least count items.
-            object[] values = new object[count * 2];
+            // Without a given year, only rows in the year marked 激活 are changed. If no year has
+            // that state, the subquery gives null and no row is updated; the subquery must return
+            // at most one row.
+            bool given = !string.IsNullOrEmpty(St_StudentYear);
+            string year = given ? "?" : "(select St_YearId from Es_Year where St_YearStates='激活')";
+            // Each update has two placeholders, so for count 2 values is classId[0], exam[0],
+            // classId[1], exam[1]. A given year adds a third placeholder, and its value follows
+            // each exam. Both arrays need at least count items.
+            int size = given ? 3 : 2;
+            object[] values = new object[count * size];
             for (int i = 0; i < count; i++)
             {
-                // Only rows in the year marked 激活 are changed. If no year has that state, the
-                // subquery gives null and no row is updated; the subquery must return at most one
-                // row.
-                sql += " update Es_Student set St_Student_Class=? where St_Exam=? and St_StudentYear=(select St_YearId from Es_Year where St_YearStates='激活');";
-                values[i * 2] = classId[i]; values[i * 2 + 1] = exam[i];
+                sql += " update Es_Student set St_Student_Class=? where St_Exam=? and St_StudentYear=" + year + ";";
+                values[i * size] = classId[i]; values[i * size + 1] = exam[i];
+                if (given) values[i * size + 2] = St_StudentYear;
             }
             // All statements are sent in one call so they commit together; a count of 0 runs an
             // empty transaction.
